A zone whose rectangles overlap can claim to contain a rectangle that partly lies outside it. ContainsRectangle adds up the intersection with each zone rect, so ground shared by two rects counts twice and can make up for ground that no rect covers. A zone should contain a rectangle only when every part of it lies in at least one of the zone's rects, however those rects overlap or are ordered. Rectangles that really are covered, including those covered piecewise by several rects, must still be accepted, and a rectangle with an area of zero or less must still count as contained.

ContainsRectangle decides containment by arithmetic on areas. It starts from w * h, subtracts the intersection area of the tested rectangle with each zone rect in turn, and answers true as soon as the remainder is zero or less. That is sound only while the zone rects are disjoint. Nothing in the class asks for that: the constructor takes any list, and the header says the list is kept as passed.

The cause is that a sum of intersections is not the area of the union. Where two rects share ground inside the tested rectangle, that ground is subtracted twice, and the surplus hides a gap elsewhere. Take a zone with the rect at 0, 0 sized 2 by 2 listed twice, and test the rectangle at 0, 0 sized 4 by 2. The area is 8, each rect takes 4, and 8 - 4 - 4 gives 0, so the present answer is true although the whole right half lies outside the zone.

The error goes in one direction only. If a rectangle really is covered, the intersections add up to at least its area, so the present code already says true. What has to change is the set of wrong acceptances, and no rectangle with ordinary positive sides that is accepted correctly today should be turned away. Zone rects come from a parsed "rects" attribute, so overlap is probably just a matter of how someone draws a zone. Any map that leans on a wrong acceptance will behave differently afterwards, which is the intended difference.

I want to track which part is still uncovered instead of how much. A private helper, IsCovered, takes a region by its edges and the index of the first rect to consider. It looks for the first rect from there on that overlaps the region, cuts the overlap out, and asks the same question of up to four strips around the cut: above, below, left and right. If no remaining rect touches the region, that region is bare and the answer is false. If the cut reaches all four edges, no strip is left and the answer is true.

Each strip only has to be checked against later rects. The rects skipped before the cut do not touch the region, so they cannot touch a strip of it, and the rect that made the cut has nothing left in the strips by construction. Passing i + 1 is therefore enough, and it also bounds the recursion depth by the number of rects. On the example, the first rect leaves the strip from 2 to 4 on the x axis; the second rect gives a cut from 2 to 2, which is empty, so the strip stays uncovered and the result is false.

A correctly split cover keeps working. For a 2 by 2 rectangle at 0, 0 with rects at 0, 0 and 1, 0, each 1 wide and 2 high, the present sum is 4 - 2 - 2 = 0 and the answer is true. With the helper, the first rect leaves the strip from 1 to 2, the second rect fills it to every edge, and the answer is again true. Partially overlapping rects that do cover everything pass the same way, since a later rect is clipped to the strip being examined.

I considered making the rects disjoint once in the constructor and keeping the area sum. The list is handed out through Rects, though, and callers use it to look for free deploy points and to build the dark area, so changing its contents would reach beyond this check. A separate normalised copy could go stale if someone alters the list after construction. Testing every cell of the rectangle would also be right, but its cost grows with the area, while the strips depend on how many rects touch it.

The edge cases need care. An area of zero or less is answered with true up front, as today, even for a zone without rects. I skip a strip by comparing edges before the call, so the helper is never handed an empty strip. Rects that only touch along an edge give an empty cut and are passed over, which agrees with Right and Bottom being exclusive in ContainsPoint. The overload taking an IntRectangle delegates to the same method and gets the corrected answer too.

Tests should pin the duplicated rect with an uncovered half as false, the two halves as true, and a partly overlapping pair that covers everything as true. A gap in the middle between two rects should be false, and reversing the list should not alter any of these results. I would add a zero-sized rectangle against an empty list, expecting true, and a positive one against an empty list, expecting false. The comments also need to say that rects may overlap, because the present one explains containment by the subtraction that causes the trouble.

@@ -1,8 +1,10 @@
 /*
  * Defines named zone ids and the zone shape: a list of rectangles with tests for intersection,
- * containment of a rectangle and containment of a point. The list is kept as passed to the
+ * containment of a rectangle and containment of a point. The rectangles may overlap; containment
+ * is judged against the ground they cover together. The list is kept as passed to the
  * constructor and handed out as is through Rects.
  */
+using System;
 using System.Collections.Generic;
 using Glib.utils;
 
@@ -20,6 +22,7 @@
         public class MapZoneInfo
         {
             private string _id;
+            // The rects may overlap, so their areas must not simply be added up.
             private List<IntRectangle> _rects;
 
             public MapZoneInfo(string id, List<IntRectangle> rects)
@@ -49,22 +52,39 @@
             }
 
             public bool ContainsRectangle(int x, int y, int w, int h) {
-                // Containment is tested by area: each zone rect's intersection is subtracted from
-                // the rectangle's area, and the rectangle counts as contained once the remainder
-                // reaches zero. A 2 by 2 rectangle (area 4) covered half each by two rects gives 4
-                // - 2 - 2 = 0, so the result is true. With no rects, only an area of zero or less
-                // counts as contained.
-                int area = w * h;
-                foreach (IntRectangle r in _rects) {
-                    area -= IntRectangle.GetIntersectionArea(x, y, w, h, r.x, r.y, r.width, r.height);
-                    if (area <= 0)
-                        return true;
-                }
-                return area <= 0;
+                // The rectangle is contained when every part of it lies in at least one zone rect.
+                // Several rects may cover it piecewise. An area of zero or less always counts as
+                // contained, even with no rects.
+                if (w * h <= 0)
+                    return true;
+                return IsCovered(x, y, x + w, y + h, 0);
             }
 
             public bool ContainsRectangle(IntRectangle r) {
                 return ContainsRectangle(r.x, r.y, r.width, r.height);
+            }
+
+            // Tells whether the rects from index first on cover the whole region. Right and bottom
+            // are exclusive. The first rect that overlaps the region is cut out of it, and the
+            // strips left around the cut must be covered by the rects after that one: the rects
+            // before it do not touch the region at all.
+            private bool IsCovered(int left, int top, int right, int bottom, int first) {
+                for (int i = first; i < _rects.Count; i++) {
+                    IntRectangle r = _rects[i];
+                    int cutLeft = Math.Max(left, r.x);
+                    int cutTop = Math.Max(top, r.y);
+                    int cutRight = Math.Min(right, r.Right);
+                    int cutBottom = Math.Min(bottom, r.Bottom);
+                    if (cutLeft >= cutRight || cutTop >= cutBottom)
+                        continue;
+
+                    // Strips above, below, left and right of the cut; empty ones are skipped.
+                    return (cutTop == top || IsCovered(left, top, right, cutTop, i + 1))
+                        && (cutBottom == bottom || IsCovered(left, cutBottom, right, bottom, i + 1))
+                        && (cutLeft == left || IsCovered(left, cutTop, cutLeft, cutBottom, i + 1))
+                        && (cutRight == right || IsCovered(cutRight, cutTop, right, cutBottom, i + 1));
+                }
+                return false;
             }
 
             public bool ContainsPoint(int x, int y) {
